The room lobby recounts ready and waiting players on every frame. It does this with two separate queries over the player list, so each player's ready state is checked twice per frame and garbage is created on every call. The lobby should count both groups in one cheap pass, with the same results.

Update runs every frame once Launch has been called. Until the lobby finishes, it sets `_playersReady` and `_playersNotReady` from two LINQ chains over `PhotonNetwork.playerList`. Each chain reads the player list. That property probably builds a fresh array on every access. Each chain also allocates a `Where` iterator, and the first chain allocates a delegate for the `PlayerProperties.IsReady` method group, while the second chain's lambda captures nothing and is cached by the compiler. `PlayerProperties.IsReady` then runs once per player in each chain. The hot path therefore walks the players twice and allocates several small objects per frame, which adds steady GC pressure for as long as the lobby is open.

Every player is either ready or not ready, so a single pass can fill both counters. I move the counting into a small private method, `_CountPlayers`, which reads `PhotonNetwork.playerList` once and walks it with a `foreach`. Foreach over an array or list does not allocate. The method increments one of two local counters and then assigns both fields. I could have kept the first query and derived the second count from the list length. That would still leave the LINQ allocations, and it would need to know whether `playerList` exposes `Length` or `Count`. Counting both groups in the loop avoids that question. Update keeps its early return, the end-of-lobby check and the timer logic as they are. Only the two counting lines become one call, so `playersConnected` and `playersWaiting` still return the same numbers that `LobbyStatus` reads today.

Take a room of 10 with 3 ready and 7 waiting. Today `IsReady` runs 20 times and the list is read twice, giving 3 and 7. With the single pass, `IsReady` runs 10 times over one read of the list, and the result is still 3 and 7. With no players, both counts stay 0, as before. As a small side benefit, the two counts now always come from the same snapshot of the list, so they sum to its size.

A test should check that mixed ready states give matching counts, that the all-ready case still reaches `_maxPlayers` and ends the lobby, and that an empty list leaves both counts at zero. `using System.Linq` becomes unused here. I leave it alone because it is harmless.

@@ -59,8 +59,7 @@
 		// client.
 		if (_started == false || _finished == true) { return; }
 
-        _playersReady = PhotonNetwork.playerList.Where(PlayerProperties.IsReady).Count();
-        _playersNotReady = PhotonNetwork.playerList.Where(x => PlayerProperties.IsReady(x) == false).Count();
+        _CountPlayers();
 
         if (_ShouldEndLobby() == true)
         {
@@ -102,6 +101,20 @@
 
     #region Private Methods
 
+    private void _CountPlayers()
+    {
+        // Runs every frame, so the player list is read once and each player is checked once.
+        int ready = 0;
+        int notReady = 0;
+        foreach (var player in PhotonNetwork.playerList)
+        {
+            if (PlayerProperties.IsReady(player) == true) { ready++; }
+            else { notReady++; }
+        }
+        _playersReady = ready;
+        _playersNotReady = notReady;
+    }
+
     private bool _ShouldStartTimer()
     {        
         return true;
